Non-looping effects that have no explicit time set can vanish before they have finished. Particles still in the air when their system's duration runs out disappear at once. When the game is paused or slowed while an effect is playing, the rest of its duration can also be shortened or skipped. We want such an effect to stay until its duration has passed in game time and its remaining particles have died out, because the cut-off is plainly visible to players. Effects with an explicit time, and looping effects, should behave as they do today. A particle system set to loop must not keep a non-looping effect alive forever.

When an effect has no positive time of its own, UpdateEffect works out how much of _duration is left and waits for that remainder. The GameObject is then deactivated, which runs Destroy and returns the instance to the pool. So whatever is still on screen when the remainder ends is gone at once. Two separate faults make that moment come too early, and both sit in the same short stretch of code.

The first fault is a mix of clocks. _startTime is taken from Time.realtimeSinceStartup and the elapsed time is measured against the same real clock, but the remainder is handed to WaitForSeconds, which counts scaled game time. The comment in Initialize presents ignoring the time scale as the intention, yet only the measuring half ignores it. As long as the scale is 1 the two clocks agree and nothing shows. Once the game pauses or slows while the animators are still being awaited, real time runs ahead and eats into a duration that is then waited for in game time.

With numbers: take a _duration of 2.0 and an animator that reaches its end state after 0.5 seconds of game time. At a time scale of 0.5 that is 1.0 second of real time, so the present code waits only 1.0 more game second and stops the effect at 1.5. If the game is paused for 3 real seconds during the animator wait, playingTime is already above 2.0 and the wait is skipped entirely. Measured with Time.time, playingTime is 0.5 in both cases, the remaining wait is 1.5, and the effect gets its full 2.0. At scale 1 the outcome is the same as before, give or take a frame.

Moving everything to real time would be the other way to make the clocks agree, but it fits worse. Particles and animators follow scaled time by default, so a real-time wait would end an effect in the middle of a pause while its visuals stand still. Keeping WaitForSeconds and measuring on its clock is the smaller and more correct step. The comment about real time has to change along with it.

The second fault is what a particle duration means. It is the length of emission, not the time until the last particle is gone. A system that emits for 2.0 seconds with particles living 1.0 second still has particles in flight at 2.0, and today they are wiped there. With the new check the effect stays until roughly 3.0, when the last one dies. I could add the start lifetime to the duration instead, but lifetimes can vary per particle and a burst may end early, so asking each system whether it is still alive is more accurate than an estimate.

That question needs care with looping systems, since a system set to loop always has more to emit. A non-looping effect may well contain one, and waiting on it would never end. I therefore skip looping systems, which leaves them cut off once the duration has passed, as now. I also ask each system about itself only, without its children, so that a looping child cannot hold up its parent. An entry that has been destroyed is skipped, and a cleared list counts as finished.

Callers such as Player and Minion only call Initialize with effect data, so nothing changes for them in code. What they can notice is that some effects now stay active a little longer. ObjectManager holds its effects in an array of fixed size, so slots are probably occupied longer too. A prefab whose particles never expire would now keep its effect alive, and the effect prefabs still have to be checked for that.

A play-mode test should pin down the two cases above: the slowed animator effect lasting 2.0 game seconds, and the particle effect staying active past 2.0 and deactivating once its particles are gone. It should also cover a non-looping effect with a looping particle system, which must still end after its duration, and an effect with an explicit time, whose branch keeps its own wait.

@@ -3,8 +3,9 @@
  * PoolManager, takes its Animator, Animation and ParticleSystem lists from
  * ObjectManager.GetEffectInfo, starts them, and records the longest clip or particle duration. Two
  * coroutines then keep the instance on this transform and, for non-looping effects, deactivate
- * this GameObject when the effect is done. Deactivation runs Destroy, which stops and resets
- * everything and returns the instance to the pool.
+ * this GameObject when the effect is done: after its own set time, or else once its animators, the
+ * recorded duration and the particles still alive have all finished. Deactivation runs Destroy,
+ * which stops and resets everything and returns the instance to the pool.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,10 @@
             Debug.Log("Create GameEffect : " + data.Value._name);
         }
 
-        // Start time uses real time so the later remaining-duration check ignores time scale. The
-        // cached lists are cleared and any previous instance is released, so a reused component
-        // starts fresh.
-        _startTime = Time.realtimeSinceStartup;
+        // Start time uses scaled game time, the clock WaitForSeconds runs on, so the later
+        // remaining-duration check stays right when the game is paused or slowed. The cached lists
+        // are cleared and any previous instance is released, so a reused component starts fresh.
+        _startTime = Time.time;
         _duration = 0.0f;
         _animatorList = null;
         _animationList = null;
@@ -202,11 +203,18 @@
                         }
                     }
                     // Then any remaining part of _duration is waited out: with a 2.0 s duration
-                    // and 0.5 s of real time gone, 1.5 more seconds.
-                    float playingTime = (Time.realtimeSinceStartup - _startTime);
+                    // and 0.5 s of game time gone, 1.5 more seconds.
+                    float playingTime = (Time.time - _startTime);
                     if (playingTime < _duration)
                     {
                         yield return new WaitForSeconds(_duration - playingTime);
+                    }
+
+                    // A particle duration only covers emission, so the particles emitted last are
+                    // given the time to die out.
+                    while (HasLiveParticles() == true)
+                    {
+                        yield return null;
                     }
                 }
 
@@ -215,6 +223,32 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether any non-looping particle system of this effect is still alive. Looping
+    /// systems are skipped, because they would never finish.
+    /// </summary>
+    private bool HasLiveParticles()
+    {
+        if (_particleSystemList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _particleSystemList.Count; i++)
+        {
+            if ((_particleSystemList[i] != null) && (_particleSystemList[i].loop == false))
+            {
+                // Children are not included, so a looping child cannot keep its parent alive.
+                if (_particleSystemList[i].IsAlive(false) == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void OnDisable()
